Swapping a panel into the Track Loader window is written out twice, once for the track-loader half and once for the race-editor half. The two copies differ only in which table, which current-panel field and which row they use. Any change to how a replaced panel is released, or to how the new one is docked, has to be made identically in both, and they can drift apart unnoticed. Docking should be described once, with each half naming only its own table and row. Panel switching, saved-panel handling and cleanup must behave exactly as they do now.

SetPanel branches on the group of the incoming panel. Each branch does the same eight things. If the group already has a current panel, it calls Cleanup on it unless it is mSavedPanel, removes it from the table and nulls the field. It then casts the new panel to Control, adds it to the table, puts it in column 0 of a fixed row, docks it to fill and stores it as the group's current panel. The track-loader branch uses tlpTrackLoader, mTlPanel and row 1. The race-editor branch uses tlpRaceEditor, mRePanel and row 0. Nothing else differs.

That rule is subtle. A panel kept aside by SavePanel must not be cleaned up when it is swapped out, because RaceEditor saves a panel and restores it later. Having the rule in two copies is the real weakness. If one copy is tightened, for example to clean up in a different order or to skip the remove when the panel is being re-docked, the other half quietly keeps the old behaviour.

I want one private method that does the replace-and-dock step for any table. It takes the table, the group's current panel, the new panel and the row, and returns the new panel. SetPanel then reduces to two assignments, `mTlPanel = DockPanel(tlpTrackLoader, mTlPanel, aPanel, 1)` and the race-editor equivalent with row 0. The if/else on the group stays, as does the closing SetGroup call. The comments explaining the rows stay beside the calls, because that is where the row number is chosen.

A ref parameter could write the field directly. I prefer returning the panel and assigning it at the call site, because it keeps the helper free of knowledge about which field it feeds and matches the file's plain style. I also considered folding the group choice into the helper, by passing the group and picking table, field and row inside. That would only move the duplicated branching rather than remove it. A small dictionary from group to table is more machinery than two groups justify.

One ordering detail changes. Today the field is set to null before the new control is added, then set to the new panel. With the helper, the field keeps the old panel until the helper returns and then takes the new one. Adding a control to a table and setting its cell position and dock should not call back into SetPanel or read mTlPanel or mRePanel. That still has to be checked, but the panel constructors run before SetPanel and do their own setup, so I expect no difference. The order of Cleanup, Remove, Add, SetCellPosition and Dock is unchanged.

The saved-panel case needs care. Suppose the race editor saves its current EditRace panel and then shows NoRace. Today mRePanel equals mSavedPanel, so Cleanup is skipped, the control is removed and NoRace is docked in row 0. Under the new code the helper sees the same identity and does the same. When the saved panel is docked back while it is still current, the old code skips Cleanup, removes the control, adds it again and docks it. The helper follows the same path and returns that panel, so the field ends up referring to it either way.

A first LoadedTracks panel arrives when the track loader has none yet. mTlPanel is null, so the null check skips the release step in both versions. The panel lands in row 1 under the button strip, and SetGroup then finds mTlPanel set and does not show a default panel. A panel of any other group would match neither branch today and still does not reach the helper.

Nothing outside SetPanel changes. ShowPanel, RestoreSavedPanel, SavePanel and OnClosing keep calling or reading the same members. A test should cover three cases. Replacing a current panel calls Cleanup exactly once and removes its control. Replacing the saved panel calls no Cleanup. Track-loader panels end up at cell (0, 1) and race-editor panels at (0, 0), docked to fill, with the right current-panel field pointing at the new panel.

@@ -356,38 +356,35 @@
       /// </summary>
       private void SetPanel(ITrackLoaderPanel aPanel) {
          if (aPanel.Group == PanelGroup.TrackLoader) {
-            if (mTlPanel != null) {
-               if (mTlPanel != mSavedPanel) {
-                  mTlPanel.Cleanup();
-               }
-               tlpTrackLoader.Controls.Remove(mTlPanel as Control);
-               mTlPanel = null;
-            }
-            Control pc = aPanel as Control;
-            tlpTrackLoader.Controls.Add(pc);
             // Column 0, row 1 of the track loader table, below the button strip that the designer
             // places at column 0, row 0.
-            tlpTrackLoader.SetCellPosition(pc, new TableLayoutPanelCellPosition(0, 1));
-            pc.Dock = DockStyle.Fill;
-            mTlPanel = aPanel;
+            mTlPanel = DockPanel(tlpTrackLoader, mTlPanel, aPanel, 1);
          } else if (aPanel.Group == PanelGroup.RaceEditor) {
-            if (mRePanel != null) {
-               if (mRePanel != mSavedPanel) {
-                  mRePanel.Cleanup();
-               }
-               tlpRaceEditor.Controls.Remove(mRePanel as Control);
-               mRePanel = null;
-            }
-            Control pc = aPanel as Control;
-            tlpRaceEditor.Controls.Add(pc);
             // The race editor table has a single cell, so the panel fills it.
-            tlpRaceEditor.SetCellPosition(pc, new TableLayoutPanelCellPosition(0, 0));
-            pc.Dock = DockStyle.Fill;
-            mRePanel = aPanel;
+            mRePanel = DockPanel(tlpRaceEditor, mRePanel, aPanel, 0);
          }
          // Switches the visible half to the panel's group; with the panel now set, SetGroup does
          // not show a default panel.
          SetGroup(aPanel.Group);
+      }
+
+      /// <summary>
+      /// Takes the group's current panel out of its table, cleaning it up unless it is the saved
+      /// panel, then docks the new panel to fill the given row of column 0 and returns it so the
+      /// caller can store it as the group's current panel.
+      /// </summary>
+      private ITrackLoaderPanel DockPanel(TableLayoutPanel aTable, ITrackLoaderPanel aCurrent, ITrackLoaderPanel aPanel, int aRow) {
+         if (aCurrent != null) {
+            if (aCurrent != mSavedPanel) {
+               aCurrent.Cleanup();
+            }
+            aTable.Controls.Remove(aCurrent as Control);
+         }
+         Control pc = aPanel as Control;
+         aTable.Controls.Add(pc);
+         aTable.SetCellPosition(pc, new TableLayoutPanelCellPosition(0, aRow));
+         pc.Dock = DockStyle.Fill;
+         return aPanel;
       }
 
       /// <summary>
